A goblin can get stuck for good during its turn. If every room on its candidate list is full, or the list is empty, the search runs past the end of the list and throws on every frame. The goblin never reports that it is done, so the turn cannot finish.

A route with no usable waypoints fails in a similar way. It either throws every frame or sends the goblin walking towards the world origin, where it stays without ever finishing.

In both cases the goblin should stay where it is and end its turn normally.

The turn for one goblin has two phases. FindRoomToMove picks a room from RoomsToMove, and the moveDragon block in Update walks the waypoints to it. Both phases assume their input is well formed, and each has a case where it is not.

In the choosing phase, FindRoomToMove starts by reading RoomsToMove[selectionIndex] with no bound check. selectionIndex only ever goes up. It does so when every goblin in an occupied candidate has decided and the room is still too full, or when an empty candidate already has capacity-many goblins heading in. Nothing stops it at the end of the list.

Here is a concrete case. The list holds two rooms of capacity 1, and each has one goblin that has chosen to stay (its RoomToMove is that room). For the first room, dragonsInMessageRoom has one entry, bus is empty and incoming is 0, so 1 - 0 + 0 < 1 is false. Everyone there is decided, so selectionIndex becomes 1. The second room gives the same result and selectionIndex becomes 2.

On the next frame Update still sees RoomToMove null, roomToMoveFound false and startMovementProcess true, so it calls FindRoomToMove again. The index read throws an ArgumentOutOfRangeException, and it does so every frame from then on. isMovementDone is never set. Because the goblin's RoomToMove stays null, goblins in its room that look at it keep treating it as undecided.

The same thing happens at once if ai.getRoomsToMove returns an empty list. If it returns null, the first read throws a NullReferenceException instead. A null entry inside the list also fails, at choice.GetComponent.

The exhaustion case only arises when the goblin's own room is not among the candidates. If it were, the Contains(this.gameObject) branch would always accept it. That points to a natural fallback: keep the goblin in its own room.

Staying put is the one choice that never raises anyone's count. The goblin is already in that room's dragonsInMessageRoom for everyone else. With RoomToMove set to its own room it is not in anyone's bus and not in anyone's incoming. MakeDragonMove already treats "chosen room equals current room" as an immediate DoneMovement, so the fallback reuses the existing stay-put path. The turn ends cleanly with no walk.

I put the fallback at the top of FindRoomToMove, guarded on selectionIndex >= RoomsToMove.Count. That one check covers an empty list as well as a used-up one. In SetDragonMovement I replace a null result from the AI with an empty ArrayList, so it falls into the same check. A null candidate entry is skipped by advancing selectionIndex and returning, so it costs one frame like any other rejected candidate.

I considered making the goblin keep retrying the whole list from index 0 instead. Other goblins might free space later. But once every goblin in an occupied room is decided, its count cannot fall further this turn, so retrying would just loop. Staying is also what the rest of the code already expects a goblin to be able to do.

In the walking phase, the read of coordinates[coordinateIndex] sits in a try/catch. On failure it logs and leaves coordinate at Vector2.zero. Then the rest of the block runs with that zero.

If coordinates is an empty list, the catch fires every frame, and the goblin turns towards and walks to the origin. Count - 1 is -1, so neither the advance branch nor the arrival branch can ever fire. The goblin sits at the origin with moveDragon true forever and never calls DoneMovement.

If coordinates were null while moveDragon is true, the catch would again give zero, and then coordinates.Count in the arrival check throws outside the try. An entry that is not a Vector2 gives the same walk to the origin.

None of these cases has a sensible target. Walking to (0,0) in particular puts the goblin somewhere no room logic expects.

I add a small private check, HasCurrentWaypoint. It is true only when coordinates is non-null, coordinateIndex is within range, and the entry there is a Vector2. It is used in three places.

The first is MakeDragonMove, right after the route is built. If the route's first waypoint is unusable, the goblin logs it with the target room and its own name and calls DoneMovement without starting the walk animation or sound. To make that work I move moveDragon = true below the route lookup, so it is set only for a route that can actually be walked.

The second is the top of Update. If moveDragon is true but the current waypoint is unusable, the goblin logs and calls DoneMovement. This can still happen mid-route, if an intermediate entry is bad. DoneMovement clears moveDragon, so the walking block below is skipped that frame.

With that guard in front, the try/catch around the read is no longer needed, and the cast can be done directly. Removing the catch also removes the old silent fallback to Vector2.zero, and its comment with it. The using System line stays, though nothing left in this file relies on it.

The third is ResumeMovement. It now asks HasCurrentWaypoint instead of coordinates != null, so a resume can never restart a walk with nothing to walk to. For a goblin still choosing, coordinates is null either way, so its comment stays true.

One consequence is worth stating. When a route comes back empty, RoomToMove still names the target room for the rest of the turn. Other goblins will have counted this goblin as incoming there, and some may have decided on that basis. Changing the claim after the fact could invalidate their choices, so I leave it. The goblin simply does not go.

Callers see no change for well-formed input. GamePlayManager's resume call and DragonScript's pause call keep their signatures and, in the normal case, their behaviour. The difference is that the stuck cases now end with isMovementDone true instead of never ending.

A test should pin down four cases. First, a goblin whose candidates are all full and decided ends the turn in its own room with isMovementDone true and no exception. Second, an empty or null candidate list does the same on the first FindRoomToMove. Third, a null entry in the list is skipped and the next candidate is checked. Fourth, a route that comes back empty ends the turn without the goblin moving, and a normal route still walks every waypoint and finishes at the last one.

@@ -64,19 +64,17 @@
 
         goblinWalking.volume = PlayerPrefs.GetFloat("SoundVolume");
 
+        if (moveDragon && !HasCurrentWaypoint())
+        {
+            // A missing or unreadable waypoint ends the walk where the goblin stands, rather than
+            // sending it towards the origin with no way of ever arriving.
+            Debug.Log("No waypoint " + coordinateIndex + " to walk to ||| " + this.gameObject.name);
+            DoneMovement();
+        }
+
         if (moveDragon)
         {
-            Vector2 coordinate = Vector2.zero;
-            try
-            {
-                // If the read fails, the error is logged with the goblin's name and coordinate
-                // stays Vector2.zero for this frame.
-                coordinate = (Vector2)coordinates[coordinateIndex];
-            }
-            catch(Exception e)
-            {
-                Debug.Log(e.Message + " ||| " + this.gameObject.name);
-            }
+            Vector2 coordinate = (Vector2)coordinates[coordinateIndex];
 
             float remainingMovementDistance = speed * Time.deltaTime;
 
@@ -154,6 +152,10 @@
     {
         isMovementDone = false;
         RoomsToMove = ai.getRoomsToMove(this.gameObject.GetComponent<DragonScript>().Room);
+        // No candidates at all is treated like an empty list, so FindRoomToMove falls back to the
+        // goblin's own room.
+        if (RoomsToMove == null)
+            RoomsToMove = new ArrayList();
         selectionIndex = 0;
         roomToMoveFound = false;
         RoomToMove = null;
@@ -165,11 +167,26 @@
     /// less those that chose another room, plus those heading in from elsewhere, set against the
     /// room's capacity; while any goblin present is undecided, the same candidate is rechecked next
     /// frame, as its count may still fall. An empty room counts only goblins that have already
-    /// chosen it.
+    /// chosen it. A null candidate is skipped. Once every candidate has been passed over, or when
+    /// there were none, the goblin keeps its own room, which never adds to any room's count.
     /// </summary>
     private void FindRoomToMove()
     {
+        if (selectionIndex >= RoomsToMove.Count)
+        {
+            // The goblin is already counted as present in its own room, so staying there cannot
+            // push that room or any other over capacity.
+            SetRoomToMove(this.gameObject.GetComponent<DragonScript>().Room);
+            return;
+        }
+
         GameObject choice = (GameObject)RoomsToMove[selectionIndex];
+
+        if (choice == null)
+        {
+            selectionIndex++;
+            return;
+        }
 
         ArrayList dragonsInMessageRoom = new ArrayList();
         GameObject[] dragons = GameObject.FindGameObjectWithTag("GamePlayManager").GetComponent<GamePlayManager>().dragons;
@@ -265,12 +282,22 @@
         }
         else
         {
-            moveDragon = true;
             // The last waypoint is always the chosen room's position; bends are added only for a
             // gate at 0 or 90 degrees.
             coordinates = CoordinatesGenerator.GetCoordinatesToRoom(this.gameObject.GetComponent<DragonScript>().Room, RoomToMove);
 
             coordinateIndex = 0;
+
+            // A route without a usable first waypoint cannot be walked; the turn ends where the
+            // goblin stands. RoomToMove keeps the chosen room, as others may have counted on it.
+            if (!HasCurrentWaypoint())
+            {
+                Debug.Log("No route to " + RoomToMove.name + " ||| " + this.gameObject.name);
+                DoneMovement();
+                return;
+            }
+
+            moveDragon = true;
 
             animC.StartWalking();
             goblinWalking.Play();
@@ -306,7 +333,7 @@
     public void ResumeMovement()
     {
         // A goblin still choosing its room has no waypoints yet and goes on choosing.
-        if (!isMovementDone && coordinates != null)
+        if (!isMovementDone && HasCurrentWaypoint())
         {
             this.moveDragon = true;
 
@@ -318,6 +345,17 @@
     public bool IsMoving()
     {
         return moveDragon;
+    }
+
+    /// <summary>
+    /// True while coordinateIndex points at a waypoint that can be walked to.
+    /// </summary>
+    private bool HasCurrentWaypoint()
+    {
+        return coordinates != null
+            && coordinateIndex >= 0
+            && coordinateIndex < coordinates.Count
+            && coordinates[coordinateIndex] is Vector2;
     }
 
     /// <summary>
